The streaming support for taking the first item of a sequence can only ever keep one item. Someone who wants the leading three items of a streamed sequence cannot use it, although the decision is the same simple test on position. Please let whoever creates the adjunct say how many leading items to keep. Creating it without a number must behave exactly as today, including the striding result for a crawling sequence. The streamability analysis must stay correct when several items are kept, and a number below one should be refused straight away.

The present filter decides everything from one comparison: position 1 gets code 1, and every later position gets code 2. The number one is therefore fixed in the filter, and the adjunct offers no way to say anything else. Keeping a leading run of items needs the same kind of decision, with a bound in place of the equality, so this class is a natural home for it.

The less obvious half is the streamability analysis. Today a crawling posture is always turned into striding, and the comment there gives the justification: keeping only the first item leaves at most one node. That argument fails as soon as two items can survive. A crawling sequence may deliver a node and then one of its own descendants, and the first two items would then be nested. Calling that result striding would be a false promise to whatever consumes the posture. So the limit has to reach the analysis as well as the filter, and the conversion must apply only when the limit is exactly one.

I want the limit to be fixed when the adjunct is created. A setter would also work, but it would let the number change between the analysis and the making of the filter. An adjunct could then be analysed as striding with a limit of one and go on to deliver three items. A readonly field set in the constructor rules that out, and both decisions read the same value.

The class declares no constructor now, so it has the implicit public one without arguments. Declaring a constructor that takes a number removes that implicit one, which would break any code that creates the adjunct plainly. I therefore declare the parameterless form explicitly and have it pass a limit of one. The filter already receives the adjunct as its outer instance, so it can read the limit from there. Its own constructor needs no new argument, and it still holds no state that varies from item to item.

Take a limit of three and items at positions 1, 2, 3 and 4. Under the present comparison the codes are 1, 2, 2, 2, whatever the caller would have liked. With the bound they become 1, 1, 1, 2. With the default limit the same four positions still give 1, 2, 2, 2. On the analysis side, a crawling operand with the default limit still comes out as striding with its sweep kept, while with a limit of three it stays crawling with the same sweep. A posture other than crawling is returned untouched for any limit.

Moving from equality to an upper bound does differ for a position of zero or less, which gets code 2 now and would get code 1 afterwards. The comment beside the test says that positions are 1-based, so that input should not arise, and I do not add a lower bound for it. I also keep code 2 for everything past the limit, because that is the code used today once the wanted item has gone by. The code that feeds the filter probably treats it as a sign that nothing further is needed, and that is just as true after the third item as after the first.

A limit of zero or a negative one makes no sense here: the filter would reject everything, and an expression that keeps nothing is better handled elsewhere. I throw an ArgumentOutOfRangeException from the constructor, so the mistake shows up where the adjunct is created instead of as a silently empty result. Very large limits need no special care, since the value is only compared and never used in arithmetic.

Tests should pin the default codes and the default crawling-to-striding conversion first, since existing behaviour rests on them. They should then check a limit of three at positions 3 and 4, a crawling operand that stays crawling with a limit of two, and the refusal of zero. Several comments speak only of the first item, so I bring them into line with the limit too.

@@ -10,13 +10,37 @@
 
 	
 	/// <summary>
-	/// An adjunct to a FirstItemExpression; represents a streaming implementation option for this expression. </summary>
+	/// An adjunct to a FirstItemExpression; represents a streaming implementation option for this expression.
+	/// Only the first item is kept, unless the adjunct is created with a larger item limit. </summary>
 	[Implements(new string[] {"com.weldelia.ee.stream.feed.FeedMaker"})]
 	public class FirstItemExpressionAdjunct : FilteringAdjunct, FeedMaker
 	{
+		// The number of leading items to keep; always 1 or more
+		private readonly int itemLimit;
+
 		/// <summary>
-		/// Compute the streamability of the expression. If the posture of the sequence is crawling,
-		/// the posture of its first item is striding.
+		/// Create an adjunct that keeps only the first item of the sequence
+		/// </summary>
+		public FirstItemExpressionAdjunct() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Create an adjunct that keeps a given number of leading items of the sequence
+		/// </summary>
+		/// <param name="itemLimit"> the number of leading items to keep; must be 1 or more </param>
+		public FirstItemExpressionAdjunct(int itemLimit)
+		{
+			if (itemLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("itemLimit", "At least one leading item must be kept");
+			}
+			this.itemLimit = itemLimit;
+		}
+
+		/// <summary>
+		/// Compute the streamability of the expression. If the posture of the sequence is crawling
+		/// and only one item is kept, the posture of the result is striding.
 		/// </summary>
 		/// <param name="contextInfo"> Information about the context in which this expression occurs (especially, the itemtype and
 		/// optional- vs singleton-ness of the context item) </param>
@@ -27,9 +51,10 @@
 		{
 			PostureAndSweep ps = base.computeStreamability(contextInfo, reasons);
 			// Keeping only the first item of a crawling sequence gives at most one node, so the
-			// result can be treated as striding. Any other posture is passed through unchanged,
-			// and the sweep is always kept.
-			if (ps.getPosture() == Posture.CRAWLING)
+			// result can be treated as striding. Two or more items may be nested in one another,
+			// so with a larger limit the result stays crawling. Any other posture is passed
+			// through unchanged, and the sweep is always kept.
+			if (itemLimit == 1 && ps.getPosture() == Posture.CRAWLING)
 			{
 				return new PostureAndSweep(Posture.STRIDING, ps.getSweep());
 			}
@@ -39,12 +64,12 @@
 		public override FilteringFeed.Filter makeFilter(XPathContext context, Feed @out)
 		{
 			// The filter holds no state of its own, because the decision depends only on the
-			// position.
+			// position and on the limit fixed in this adjunct.
 			return new FirstItemFilter(this);
 		}
 		
 		/// <summary>
-		/// An anonymous class implementing the filter that detects the first item in the supplied sequence
+		/// A filter that detects the leading items in the supplied sequence, up to the adjunct's limit
 		/// </summary>
 		internal class FirstItemFilter : System.Object, FilteringFeed.Filter
 		{
@@ -57,9 +82,9 @@
 
 			public virtual int matches(net.sf.saxon.om.Item item, int position)
 			{
-				// Positions are 1-based. Only the first item gets code 1, and every later position
+				// Positions are 1-based. Items up to the limit get code 1, and every later position
 				// gets code 2.
-				return position == 1 ? 1 : 2;
+				return position <= outerInstance.itemLimit ? 1 : 2;
 			}
 		}
 	}
